When a child location has no node of the same type as the channel's last node, merging the two silently gives back only the channel's nodes. A more specific node that the child carries is lost, and the caller cannot tell that the result is broader than intended. Callers should be able to ask for those child nodes to be kept, without repeating node types the channel already has. Existing calls must keep their present results.

MergeLocationIDs starts from a copy of the channel's location and, when the two last node types differ, looks for the first child node whose type equals the channel's last type. Whatever follows that node is appended. If the search finds nothing, start ends at the length of the child's array, the appending loop has nothing to do, and the result is the channel alone. The comment admits this with "or none if no type matches", but the caller gets no signal and has no way to choose otherwise.

Take channel types A,B and child types A,C. The last types differ, so the search runs, but neither A nor C equals B. Today the result is A,B and the C node disappears. With the new mode requested, the result is A,B,C. Channel A,B with child A,B,C gives A,B,C both now and afterwards, because B matches and only C follows it.

I don't want to change the outcome for everyone. The business managers and the config models pass two arguments and use the merged location in commands, and some of them probably rely on the channel-only result. So the choice becomes an optional third parameter whose default, Drop, is the present behaviour. Those calls still compile as they stand, though assemblies built separately need rebuilding because the method's signature changes. I prefer an enum to a bool, since a bare true at a call site would say nothing about what happens to the child's nodes.

Simply appending the whole child when nothing matches would be shorter, but it would turn A,B with A,C into A,B,A,C, with type A twice. The existing "ensure unique" remark shows that repetition is what the search is meant to avoid. So the new mode appends only child nodes whose type occurs nowhere in the channel, in the child's order. Where both have a node of the same type, the channel's node stands and the child's is left out, even if their values differ. That fits the existing match case, where the matching child node is skipped too.

I record the match in a flag instead of inferring it from start having reached the end. The inference would hold, because the outer condition rules out a match on the child's last node, but that is a subtle thing to rest a new branch on. When the new branch runs, start is already at the end, so the old loop adds nothing a second time. The new option has no effect when the last types are equal, since that case never enters the block; the comment needs to describe both unmatched outcomes.

A test should pin A,B with A,C under both modes, and the two-argument call giving the same as Drop. It should also cover A,B with child A alone, where the new mode still gives A,B because nothing is missing, and A,B with C,D, which should give A,B,C,D in that order. Finally, A,B with A,B,C should give the same result in either mode.

@@ -6,13 +6,24 @@
 
 namespace WeldeNor
 {
+    // What a merge does with a child location that has no node of the channel's last type.
+    public enum UnmatchedChildNodes
+    {
+        // Leave the child's nodes out, so that the result holds only the channel's nodes.
+        Drop,
+
+        // Append the child nodes whose type the channel does not have, in the child's order.
+        AppendMissingTypes
+    }
+
     public static class LocationIDHelpers
     {
         #region Methods (1) 
 
         // Public Methods (1) 
 
-        public static CLocationID MergeLocationIDs(CLocationID channelLocID, CLocationID childLocID)
+        public static CLocationID MergeLocationIDs(CLocationID channelLocID, CLocationID childLocID,
+            UnmatchedChildNodes unmatched = UnmatchedChildNodes.Drop)
         {
             if (channelLocID == null || childLocID == null)
             {
@@ -22,19 +33,30 @@
             CLocationID mergedLocationID = new CLocationID(channelLocID);
             // When both last node types match, the result keeps only the channel's nodes.
             // Otherwise it appends the child nodes that follow the first one whose type equals the
-            // channel's last type, or none if no type matches; channel types A,B with child types
-            // A,B,C give A,B,C.
+            // channel's last type; channel types A,B with child types A,B,C give A,B,C.
+            // If no type matches, unmatched decides: channel types A,B with child types A,C give
+            // A,B with Drop and A,B,C with AppendMissingTypes.
             if (channelLocID.IDNode[channelLocID.IDNode.Length - 1].Type != childLocID.IDNode[childLocID.IDNode.Length - 1].Type)
             {
                 //ensure unique
+                bool matched = false;
                 int start = 0;
                 for (; start < childLocID.IDNode.Length; start++)
                 {
                     if (childLocID.IDNode[start].Type == channelLocID.IDNode[channelLocID.IDNode.Length - 1].Type)
                     {
+                        matched = true;
                         start++;
                         break;
                     }
+                }
+
+                if (!matched && unmatched == UnmatchedChildNodes.AppendMissingTypes)
+                {
+                    // start is at the end here, so the loop below appends nothing more
+                    var missingNodes = childLocID.IDNode.Where(
+                        node => !channelLocID.IDNode.Any(channelNode => channelNode.Type == node.Type));
+                    mergedLocationID.IDNode = mergedLocationID.IDNode.Concat(missingNodes).ToArray();
                 }
 
                 for (int i = start; i < childLocID.IDNode.Length; i++)
